The express form loses track of what is staged. Closing it frees the bag items but leaves their copies in the right grid. Freeing a single slot leaves the bag item selected and locked, and a later stop no longer reaches it. A request also goes out when nothing is staged, or when a staged bag cell now holds another item or a mount in use. Whenever a slot is freed, its bag item and right-grid copy should be freed too. Sending should refuse an empty delivery, and should drop outdated items with a message instead of sending them.

The form describes one staged item in several places at once: a bag index in TempExpress, a boolean in selectVal, the SelectedKind and isLockKind flags on the item form's cell, and a copy in the right grid. Each path that stages, locks or frees an item writes its own selection of these by hand, and the selections do not agree. That is the root of the problem, so I want to fix the cause and not only patch one path.

ClearUseItem, which runs on close and on appearing, resets selectVal, the two flags and TempExpress, but its own summary says ExpressSpace is not touched. The right grid can therefore still hold copies of items that the bag considers free. OnAppearDo makes this more visible, because it redraws both grids first and drops the old staging afterwards, so whatever it draws is the state from before the cleanup.

ClearOneItem has the opposite gap. It zeroes the slot and clears the right-grid copy, but leaves the bag item's flags and selectVal as they are. Once TempExpress no longer holds the bag index, nothing in the slot table leads back to that bag cell, so no later cleanup that walks the slots can find it.

Take slot 2 holding bag cell 12 during a running delivery, so cell 12 has the express SelectedKind and isLockKind 2. Today ClearOneItem(2) sets TempExpress[2] to 0 and leaves cell 12 alone. When RevDoStop then runs, it reads TempExpress[2] as 0 and resets the flags of cell 0, while cell 12 stays selected and locked. With the new code ClearOneItem(2) first sets both flags of cell 12 to 0, then empties the slot and the copy, and the later stop finds an empty slot that it has no bag cell to reset for.

The remedy is three small private methods that own the slot state: StageSlot writes the slot and the selection flag, LockSlot sets the flag pair used for a delivery, and ReleaseSlot undoes the bag side. ClearOneItem becomes ReleaseSlot plus the right-grid clear, so it is the one complete way to free a slot. ClearUseItem and RevDoStop simply call it for slots 1 to 4.

CancelUseItem is the exception and calls only ReleaseSlot. Its summary says the caller clears the ExpressSpace copy and redraws afterwards, and the right grid may well still read that copy on its way out. Clearing it earlier would change the order of events for that caller for no benefit. Its idle check, popup and selection switch stay where they are.

With those methods in place selectVal has no job left. Apart from entries that ClearOneItem leaves set, it is true exactly for the bag indexes that stand in TempExpress, and DoStartExpress uses it only to skip slots that hold nothing. A test for a non-zero slot says the same thing, so I remove the array. Keeping it would mean one more copy to hold in step, which is how the paths drifted apart in the first place.

LockSlot and ReleaseSlot both skip a slot that is 0. For LockSlot this matches what DoStartExpress and the send loop already do. For RevDoStop it is a small improvement, since today it writes flags on cell 0 for each unused slot. The right-grid clear still happens for all four slots on stop, as it does now.

The second half of the need is the send itself. DoExpress builds its payload from the follower ID, the recipient ID and a byte pair for every non-empty slot. With four empty slots that loop adds nothing, and a request with just the two IDs goes out. The pair carries only the bag index and the quantity, so if cell 12 held item 300 when it was clicked and holds item 45 now, the request silently offers item 45.

To catch that, I record the item ID per slot at staging time, in an array that sits beside TempExpress and is indexed the same way. Just before the payload is built, CheckStagedItems compares the recorded ID with the one in Player.Thing. In the example 300 differs from 45, so the slot is freed, the player is told that the item has changed, and nothing is sent. If the IDs match and the item is not a mount in use, the payload is the same as today.

The mount rule deserves the same second look, because riding state is something a player changes between clicking and sending. I move the existing test into IsMountInUse and use it in both places, so a mount with isUsed other than None is refused at send time with the same text as at click time. I do not repeat the whole restriction chain there. The rest are probably fixed traits of the item, and the lock checks would probably trip over the very selection that staging has just set.

CheckStagedItems goes through all four slots before it decides. If two are outdated, both are freed in one press, and the message is the one for the last of them. The valid items stay staged, so the player can look at what remains and press again. I prefer that to sending the rest at once, since a delivery with fewer items than the player chose should be their decision. The check sits after the recipient checks, so those messages keep their precedence.

ClearOneItem is public, and UIHandle hands this form out through TransportForm, so other code can reach it. Its signature and its range guard stay the same, but a caller now also gets the bag item unlocked. I still have to check that no caller relies on the item staying locked after its slot is freed, and that nobody writes TempExpress directly, because such a slot would have no recorded ID and would be dropped on send.

Tests should pin down the states and not the drawing. After staging cell 12 and closing, slot, recorded ID, both flags and the right-grid copy should all be clear. The same should hold after ClearOneItem on a locked slot followed by a stop. An empty send, a changed ID and a mount in use should each send nothing, and an ordinary two-item send should yield the same string as before. A reopen while isDeliver is set must still leave the staging alone, which the early return in ClearUseItem takes care of.

@@ -5,8 +5,8 @@
  * selected in the item form and copies it into CUI_TransportGridForm. DoExpress validates the
  * player, recipient and levels, then sends a deliver request. The server's replies arrive in
  * RevDeliverMode, which calls DoStartExpress on acceptance and RevDoStop on stop. TempExpress,
- * selectVal and the item form's SelectedKind and isLockKind flags are updated together on each of
- * these paths.
+ * StagedItemID and the item form's SelectedKind and isLockKind flags are changed together by
+ * StageSlot, LockSlot and ReleaseSlot. ClearOneItem also drops the copy in the right grid.
  */
 using System;
 using UnityEngine;
@@ -32,10 +32,10 @@
         UILabel uiLabel_Name;
 
         /// <summary>
-        /// Indexed by bag position starting at 1, hence the +1. An entry is true while that bag
-        /// item is staged for delivery.
-        /// </summary>
-        bool[] selectVal = new bool[(ushort)(CConst.FormUseItemContainerMaxCnt) +1];
+        /// Indexed by slot like TempExpress. Each entry holds the item ID found in the bag cell when
+        /// it was staged, so that DoExpress can tell whether the cell has changed since.
+        /// </summary>
+        private int[] StagedItemID = new int[5];
 
         /// <summary>
         /// Set by DoStop so the stop reply can tell a user cancel from a normal end. Every
@@ -182,13 +182,14 @@
         }
 
         /// <summary>
-        /// Redraws both grids, then drops staging left from an earlier opening. ClearUseItem
-        /// returns early while a delivery runs, so that staging survives a reopen.
+        /// Drops staging left from an earlier opening, then redraws both grids from the cleaned
+        /// state. ClearUseItem returns early while a delivery runs, so that staging survives a
+        /// reopen.
         /// </summary>
         void OnAppearDo() 
         {
+            ClearUseItem();
             UpdateItemImage();
-            ClearUseItem();
         }
         
         public bool GetVisible() 
@@ -335,15 +336,10 @@
             }
 
             //判断式你想要快递的是不是可乘骑道具。如果是的话，就看看你有没有在使用。只要在使用就无法快递。
-            if (DataMgrs.ItemData.IsTrafficTool(Player.Thing[(int)parseResult].ID)
-                || DataMgrs.ItemData.IsTrafficOrgTool(Player.Thing[(int)parseResult].ID))
-            {
-                // A mount counts as in use whenever isUsed differs from None.
-                if (Player.Thing[(int)parseResult].isUsed != (byte)E_TrafficUse.None)
-                {
-                    UIHandle.AC_shortMsgForm.showMsg("交通工具使用中，无法执行这个动作", 2f);
-                    return;
-                }
+            if (IsMountInUse((int)parseResult))
+            {
+                UIHandle.AC_shortMsgForm.showMsg("交通工具使用中，无法执行这个动作", 2f);
+                return;
             }
 
             // New staging is refused silently while a delivery runs.
@@ -411,11 +407,9 @@
                     return;
                 }
                 // For example, staging bag cell 12 into free slot 2 sets TempExpress[2] to 12 and
-                // selectVal[12] to true. It also flags item 12 as express-selected and copies
-                // Thing[12] into ExpressSpace[2].
-                TempExpress[ExpressBlank] = (int)parseResult;
-                UIHandle.UI_ItemForm.ItemImage[(int)parseResult].SelectedKind = (byte)Game.Const.gLockConst.SelectedKind_Express;
-                selectVal[(int)parseResult] = true;
+                // StagedItemID[2] to the ID of the item in that cell. It also flags item 12 as
+                // express-selected and copies Thing[12] into ExpressSpace[2].
+                StageSlot(ExpressBlank, (int)parseResult);
                 m_byUseNo = (byte)parseResult;
                 ItemImage[(int)parseResult].DoSwitchSelectionShow(true);
                 UIHandle.TransportGridForm.SetUseItem((int)parseResult, (int)ExpressBlank);
@@ -423,26 +417,112 @@
         }
 
         /// <summary>
-        /// Returns early while a delivery is running. Otherwise it clears selectVal and resets the
-        /// item form flags for each staged bag index, then empties TempExpress. ExpressSpace is not
-        /// touched here.
+        /// True when the bag cell holds a mount that is being used. A mount counts as in use
+        /// whenever isUsed differs from None.
+        /// </summary>
+        private bool IsMountInUse(int iBagIdx)
+        {
+            if (DataMgrs.ItemData.IsTrafficTool(Player.Thing[iBagIdx].ID)
+                || DataMgrs.ItemData.IsTrafficOrgTool(Player.Thing[iBagIdx].ID))
+            {
+                return Player.Thing[iBagIdx].isUsed != (byte)E_TrafficUse.None;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a bag cell into a free slot, remembers which item it holds and marks it selected in
+        /// the item form. The caller fills the right grid.
+        /// </summary>
+        private void StageSlot(int iSlot, int iBagIdx)
+        {
+            TempExpress[iSlot] = iBagIdx;
+            StagedItemID[iSlot] = (int)Player.Thing[iBagIdx].ID;
+            UIHandle.UI_ItemForm.ItemImage[iBagIdx].SelectedKind = (byte)Game.Const.gLockConst.SelectedKind_Express;
+        }
+
+        /// <summary>
+        /// Locks the bag item of one slot for delivery. An empty slot is skipped.
+        /// </summary>
+        private void LockSlot(int iSlot)
+        {
+            int tBagIdx = TempExpress[iSlot];
+            if (tBagIdx == 0)
+            {   return;
+            }
+            UIHandle.UI_ItemForm.ItemImage[tBagIdx].SelectedKind = (byte)Game.Const.gLockConst.SelectedKind_Express;
+            UIHandle.UI_ItemForm.ItemImage[tBagIdx].isLockKind = 2;
+        }
+
+        /// <summary>
+        /// Frees the bag item of one slot and empties the slot. An empty slot is skipped. The copy
+        /// in the right grid is left to the caller; ClearOneItem does both.
+        /// </summary>
+        private void ReleaseSlot(int iSlot)
+        {
+            int tBagIdx = TempExpress[iSlot];
+            if (tBagIdx == 0)
+            {   return;
+            }
+            UIHandle.UI_ItemForm.ItemImage[tBagIdx].SelectedKind = 0;
+            UIHandle.UI_ItemForm.ItemImage[tBagIdx].isLockKind = 0;
+            TempExpress[iSlot] = 0;
+            StagedItemID[iSlot] = 0;
+        }
+
+        /// <summary>
+        /// Looks at every slot again right before sending. Slots whose bag cell now holds another
+        /// item, or a mount in use, are freed. Returns false with a message when a slot was freed
+        /// or when nothing is staged; with several freed slots the last reason is shown.
+        /// </summary>
+        private bool CheckStagedItems()
+        {
+            int tStagedCnt = 0;
+            string tstrRefuse = null;
+            for (System.UInt16 i = 1; i <= 4; i++)
+            {
+                int tBagIdx = TempExpress[i];
+                if (tBagIdx == 0)
+                {   continue;}
+
+                if ((int)Player.Thing[tBagIdx].ID != StagedItemID[i])
+                {   tstrRefuse = "放入的物品已变动，请重新放入";
+                }
+                else if (IsMountInUse(tBagIdx))
+                {   tstrRefuse = "交通工具使用中，无法执行这个动作";
+                }
+                else
+                {   tStagedCnt++;
+                    continue;
+                }
+                ClearOneItem(i);
+            }
+
+            if (tstrRefuse != null)
+            {
+                UIHandle.AC_shortMsgForm.showMsg(tstrRefuse, 2000);
+                return false;
+            }
+            if (tStagedCnt == 0)
+            {
+                UIHandle.AC_shortMsgForm.showMsg("没有放入物品，无法快递过去", 2000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns early while a delivery is running. Otherwise it frees all four slots, including
+        /// the bag items' flags and the copies in the right grid, and resets the recipient name.
         /// </summary>
         void ClearUseItem() 
         {
             if (Player.isDeliver)
             {   return;
             }
-            for (System.UInt16 i = 1; i <= CConst.FormUseItemContainerMaxCnt; i++) 
-            {
-                selectVal[i] = false;
-            }
             for (System.UInt16 i = 1; i <= 4; i++)
             {
-                if (TempExpress[i] == 0)
-                {   continue;}
-                UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].SelectedKind = 0;
-                UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].isLockKind = 0;
-                TempExpress[i] = 0;
+                ClearOneItem(i);
             }
 
             if (uiLabel_Name != null)
@@ -480,10 +560,7 @@
 
             ShowPopInfo(TempExpress[iNo]);
             ItemImage[TempExpress[iNo]].DoSwitchSelectionShow(true);
-            selectVal[TempExpress[iNo]] = false;
-            UIHandle.UI_ItemForm.ItemImage[TempExpress[iNo]].SelectedKind = 0;
-            UIHandle.UI_ItemForm.ItemImage[TempExpress[iNo]].isLockKind = 0;
-            TempExpress[iNo] = 0;
+            ReleaseSlot(iNo);
         }
 
         /// <summary>
@@ -540,7 +617,8 @@
 
         /// <summary>
         /// Checks run in order: the follower is not the fighting NPC, no delivery is running, own
-        /// true level, recipient name, recipient present in OtherPlayers, and recipient true level.
+        /// true level, recipient name, recipient present in OtherPlayers, recipient true level, and
+        /// the staged items, where outdated ones are freed.
         /// Any failure returns before anything is sent, and exceptions are logged.
         /// </summary>
         void DoExpress() 
@@ -604,6 +682,11 @@
                     }
                 }
 
+                // The bag may have changed since the items were clicked.
+                if (!CheckStagedItems())
+                {   return;
+                }
+
                 // The payload is the follower NPC ID and then the recipient ID, each encoded by
                 // IntToChar. Each used slot then appends a byte pair of bag index and quantity.
                 // Quantity is cast to byte, so only its low 8 bits are sent.
@@ -613,8 +696,7 @@
                     if (TempExpress[i] != 0)
                     {
                         // Staged items are locked before the request goes out.
-                        UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].SelectedKind = (byte)Game.Const.gLockConst.SelectedKind_Express;
-                        UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].isLockKind = 2;
+                        LockSlot(i);
                         System.Byte ThingSitu = (byte)(TempExpress[i]);
                         tstrDeliverNpcAndPlayerID += CBaseConnect.ByteToChar(ThingSitu) + CBaseConnect.ByteToChar((byte)Player.Thing[TempExpress[i]].Quant);
                     }
@@ -635,11 +717,7 @@
         {
             for (UInt16 i = 1; i <= 4; i++)
             {
-                if (selectVal[TempExpress[i]])
-                {
-                    UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].SelectedKind = (byte)Game.Const.gLockConst.SelectedKind_Express;
-                    UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].isLockKind = 2;
-                }
+                LockSlot(i);
             }
 
             g_Func.SetGOActive(Btn_Transport.gameObject, false);
@@ -659,18 +737,14 @@
         }
 
         /// <summary>
-        /// Resets all four slots, clearing item form flags, selectVal and the right grid's copies.
+        /// Frees all four slots, clearing item form flags and the right grid's copies.
         /// It then swaps the buttons back and stands the NPC.
         /// </summary>
         public void RevDoStop()
         {
             for (UInt16 i = 1; i <= 4; i++)
             {
-                UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].SelectedKind = 0;
-                UIHandle.UI_ItemForm.ItemImage[TempExpress[i]].isLockKind = 0;
-                selectVal[TempExpress[i]] = false;
-                TempExpress[i] = 0;
-                UI_TransportGirdForm.ClearOneItem(i);
+                ClearOneItem(i);
             }
 
             g_Func.SetGOActive(Btn_Stop.gameObject, false);
@@ -809,8 +883,8 @@
         }
 
         /// <summary>
-        /// Frees one slot here and its copy in the right grid. The bag item's flags and selectVal
-        /// are left unchanged.
+        /// Frees one slot completely: the bag item is no longer selected or locked, the slot is
+        /// empty and its copy in the right grid is gone.
         /// </summary>
         public void ClearOneItem(int iIdx) 
         {
@@ -818,7 +892,7 @@
             {
                 return;
             }
-            TempExpress[iIdx] = 0;
+            ReleaseSlot(iIdx);
             UI_TransportGirdForm.ClearOneItem(iIdx);
         }
 
